The burst that sends copies outward before they fly back always spreads up to 200 units. That suits a pixel-sized canvas but throws copies far out of view where units are larger. Let callers choose the spread, leaving existing calls as they are.

DOTweenExplodeAndSeek lets the caller set the start position, the number of copies and both durations, but not how far the copies fly. The outward move is Random.insideUnitCircle * 200f, passed to DOMove with SetRelative, so the offset is in world units and can reach 200 in any direction on x and y. That reads well when one unit is roughly one pixel. On a canvas placed in camera or world space, where the whole view may be only a few units tall, the same burst carries the copies well off screen.

I want the distance to be a trailing optional parameter, explodeRadius, with a default of 200f. Scaling the burst by the target's own scale would be an alternative, but it would change the look of calls that are fine today and would tie the distance to a transform that may be scaled for other reasons. A separate overload would only repeat the long parameter list. Being last and optional, the new argument lets ordinary calls compile unchanged; code that converts this method to a delegate would be the exception, and I think that is unlikely for an extension helper like this.

Take a random point of (0.6, 0.8). Today the relative offset is (120, 160), a distance of 200. With the default it is still (120, 160). With an explodeRadius of 2 it becomes (1.2, 1.6), a distance of 2. The random point is still drawn before the random duration, so a seeded run with the default gives the same burst as before.

A radius of zero needs no special branch: the copies stay at startPosition for their explode time and then seek. A negative value only mirrors the point within the same disc, so I leave it unguarded. The comment that states the 200-unit limit has to refer to the parameter instead. A test should seed Random, check that omitting the argument keeps offsets within 200, and check that a small radius bounds every copy's burst.

@@ -25,7 +25,12 @@
     }
 
     public static Tween DOTweenExplodeAndSeek(this Transform targetTransform, Vector3 startPosition, int delta, 
-            float explodeTime, float seekTime, TweenCallback onItemReachedTarget, TweenCallback onAnimationComplete)
+            float explodeTime, float seekTime, TweenCallback onItemReachedTarget, TweenCallback onAnimationComplete,
+            // The farthest a copy can burst from startPosition, in world units because the copies
+            // move with DOMove. The default suits a canvas where one unit is about one pixel; a
+            // camera-space or world-space canvas usually needs a much smaller value. With zero the
+            // copies wait at startPosition for their explode time and then seek.
+            float explodeRadius = 200f)
     {
         Sequence mySequence = DOTween.Sequence();
         // This is never reassigned, so each copy is parented beside the original. Each copy flies
@@ -37,9 +42,9 @@
             Sequence dotSequence = DOTween.Sequence();
             Transform dotTransform = GameObject.Instantiate(targetTransform, startPosition, Quaternion.identity, previousTransform.parent);
 
-            // The offset is relative and lies within 200 units on x and y, lasting explodeTime
-            // ±15%; for example, an explodeTime of 1 gives 0.85 to 1.15 seconds.
-            dotSequence.Append(dotTransform.DOMove(Random.insideUnitCircle * 200f, Random.Range(explodeTime * 0.85f, explodeTime * 1.15f))
+            // The offset is relative and lies within explodeRadius units on x and y, lasting
+            // explodeTime ±15%; for example, an explodeTime of 1 gives 0.85 to 1.15 seconds.
+            dotSequence.Append(dotTransform.DOMove(Random.insideUnitCircle * explodeRadius, Random.Range(explodeTime * 0.85f, explodeTime * 1.15f))
                 .SetEase(Ease.OutCubic).SetRelative());
             // The seek duration varies by ±20% of seekTime.
             dotSequence.Append(dotTransform.DOMove(previousTransform.position, Random.Range(seekTime * 0.8f, seekTime * 1.2f))
